ObtenerInfoReceptor writes out the receiver's plain text fields separately for each of the seven document kinds. If one kind misses a field, everything still compiles and the record simply carries null. The resguardo case, which rightly has no purchase identification, looks the same in code as an oversight. We want those text fields filled in one place, so that a kind cannot silently skip one and a field that does not apply is stated as such. Results must stay exactly as they are for every kind, including null when there is no receptor.

ObtenerInfoReceptor switches on the runtime type of the parsed item, and each of the seven handled kinds builds its own CfeEmitidoReceptor with an object initializer. The text assignments are the same everywhere: RznSocRecep, DirRecep, CiudadRecep, DeptoRecep, Cp from the CP element, InfoAdicional and, in all kinds but one, IdentificacionCompra from CompraID. Only the variable in front of Encabezado.Receptor changes.

The repetition itself is tiresome, but the real weakness is that an object initializer never complains about what it omits. If someone drops the CiudadRecep assignment from the ticket case, or introduces another receiver text and reaches only six of the seven kinds, the code compiles and that kind quietly produces null. Null is also the legitimate value for an element missing from the document, so nothing in the resulting record points at the mistake.

The CFEDefTypeEResg case shows the ambiguity as it stands. It has no IdentificacionCompra assignment because that kind has no purchase identification, and only a comment says so. To the compiler, a deliberate gap and a forgotten line are the same thing. I want the gap to be something the code states.

So I put the texts in a private method, CrearReceptor, whose eight string parameters are all required. A kind that leaves one out stops compiling, and the resguardo case has to pass identificacionCompra: null. The initializer then exists once, and a further text field means one more parameter, after which the compiler names every call that still needs attention.

The obvious alternative is a method that takes the receptor object itself. The cases reach their receptors through different item types, and the members are not the same: the e-invoice has DocRecep where the others have Item, and the resguardo maps no CompraID. The receptor classes are probably generated from the schema and share no base type, so this would take reflection, dynamic, or an interface hung on those classes. Each of these costs either the compile-time check I am after or changes beyond this entity.

I leave TipoDocRecep and CodPaisRecep out of the shared method on purpose. They are not plain copies: they pass through XmlUtils.GetDocType and XmlUtils.GetCodPaisType, and the kinds really differ in when that happens. Five kinds convert them only when the matching Specified flag is true, while the e-invoice and the boleta convert them unconditionally. That decision belongs in the case that knows its kind, so those calls stay there with the same conditions and the same arguments.

DocRecep does move into the shared method, since it is a plain string in every case. The e-invoice passes the receptor's DocRecep and the others pass Item. Today those others guard the copy with a check that Item is not null, but the guard decides nothing: a fresh record already has DocRecep null, so skipping the assignment and assigning null end in the same state. Passing Item straight through is equivalent and removes six conditionals that look more meaningful than they are.

Take a delivery note whose receptor has TipoDocRecepSpecified false, CodPaisRecepSpecified true, Item null and RznSocRecep "Cliente A". Under the present lines the initializer sets RznSocRecep to "Cliente A", the type check is skipped, the country is converted, and the Item check is skipped, leaving TipoDocRecep and DocRecep null. Under the new lines CrearReceptor receives null for docRecep and "Cliente A" for rznSocRecep, and the same two flag checks follow. The record comes out identical.

Take also a resguardo with Item "12345678", CiudadRecep "Montevideo" and both flags false. Now it yields DocRecep "12345678", CiudadRecep "Montevideo", and null for the type, the country and IdentificacionCompra. Afterwards the values are the same; the only difference is that the last null arrives as an explicit argument and not through an absent assignment.

The e-invoice needs slightly more care because it currently converts everything inside its initializer, under an if without braces. Once the two conversions follow the call as separate statements, the if must have a block; otherwise they would run against a null retorno when the receptor is missing. With the block in place, a missing receptor still skips all of it and retorno stays null. The conversions happen after the texts are read and not before, which makes no difference to the result, and the type is still converted ahead of the country.

The price of this shape is a method with eight parameters of the same type, where two swapped arguments would compile. I reduce the risk by keeping the parameters in the order in which the record's properties are declared and by laying the arguments out in the same pairs in every case, so a call that deviates stands out. Naming every argument would be stricter, but each call would grow nearly as long as the initializer it replaces. I name only the explicit null, where a bare literal would tell the reader nothing.

For callers nothing moves. The signature of ObtenerInfoReceptor, its null result for a missing receptor and its BugException for an unknown kind are all left alone, and RegistrarReceptor calls it with just the document. The public parameterless constructor has to stay as well, since XmlUtils and PosErpProcessor create empty records and fill them property by property. The new method is private, so it gives the rest of the program no second way to build a record.

A few comments would become false and have to follow. The constructor's summary speaks of initializers in ObtenerInfoReceptor, the header says that method copies the fields itself, and the delivery-note comment says Item is filled in afterwards. The e-invoice comment about converting in the initializer and the two comments describing the Item guard also lose their subject. The boleta's remarks about converting without a Specified flag stay true and stay where they are.

A test should build one document of each kind with a different value in every text field and compare all ten receiver properties, because distinct values are what expose a swapped pair. For the kinds with flags it should cover both settings of each flag as well as a null Item, and for the resguardo it should pin IdentificacionCompra as null. A document without a receptor should return null for every kind, with the e-invoice the most important one because its conditional gains a block.

@@ -2,9 +2,9 @@
  * Holds the receiver details of one issued receipt as a serializable record tied to it by
  * IdCfeEmitido. Get and GetVersionado load a record through EntityServices, and Insert saves one
  * the same way. ObtenerInfoReceptor builds an unsaved record from a parsed CFE document by
- * switching on the concrete type of its Item and copying that kind's receptor fields. The usual
- * flow is to build from XML, set IdCfeEmitido, then Insert. Equality and hashing both use
- * IdCfeEmitido and nothing else.
+ * switching on the concrete type of its Item and handing that kind's receptor texts to
+ * CrearReceptor, the one place that fills them in. The usual flow is to build from XML, set
+ * IdCfeEmitido, then Insert. Equality and hashing both use IdCfeEmitido and nothing else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +22,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// The object initializers in ObtenerInfoReceptor go through this constructor, so every
+		/// The object initializer in CrearReceptor goes through this constructor, so every
 		/// reference and nullable field starts null and IdCfeEmitido starts at zero.
 		/// </summary>
 		public CfeEmitidoReceptor()
@@ -149,42 +149,35 @@
                 // Cases are tested in order against the runtime type of cfe.Item, and only the
                 // first match runs.
                 case Xml.Types.CFEDefTypeEFact efactura:
-                    // This kind carries document type, country and number directly, so all are
-                    // converted in the initializer without presence checks.
+                    // This kind carries document type, country and number directly, so the number
+                    // is passed as is and both codes are converted without presence checks.
                     if(efactura.Encabezado.Receptor!=null)
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            TipoDocRecep = XmlUtils.GetDocType(efactura.Encabezado.Receptor.TipoDocRecep),
-                            CodPaisRecep = XmlUtils.GetCodPaisType(efactura.Encabezado.Receptor.CodPaisRecep),
-                            DocRecep = efactura.Encabezado.Receptor.DocRecep,
-                            RznSocRecep = efactura.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = efactura.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = efactura.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = efactura.Encabezado.Receptor.DeptoRecep,
-                            Cp = efactura.Encabezado.Receptor.CP,
-                            InfoAdicional = efactura.Encabezado.Receptor.InfoAdicional,
-                            IdentificacionCompra = efactura.Encabezado.Receptor.CompraID
-                        };
+                    {
+                        retorno = CrearReceptor(
+                            efactura.Encabezado.Receptor.DocRecep, efactura.Encabezado.Receptor.RznSocRecep,
+                            efactura.Encabezado.Receptor.DirRecep, efactura.Encabezado.Receptor.CiudadRecep,
+                            efactura.Encabezado.Receptor.DeptoRecep, efactura.Encabezado.Receptor.CP,
+                            efactura.Encabezado.Receptor.InfoAdicional, efactura.Encabezado.Receptor.CompraID);
+                        retorno.TipoDocRecep = XmlUtils.GetDocType(efactura.Encabezado.Receptor.TipoDocRecep);
+                        retorno.CodPaisRecep = XmlUtils.GetCodPaisType(efactura.Encabezado.Receptor.CodPaisRecep);
+                    }
                     // Without this break the case would not compile, since C# forbids falling
                     // through to the next case.
                     break;
-                // Delivery-note kind: the initializer copies only the plain text fields, and the
-                // coded and choice fields are filled in afterwards. For example, with
+                // Delivery-note kind: the plain texts, Item included, go through CrearReceptor,
+                // and the two coded fields are filled in afterwards. For example, with
                 // TipoDocRecepSpecified false, CodPaisRecepSpecified true and Item null, the
                 // result has CodPaisRecep converted while TipoDocRecep and DocRecep stay null.
                 case Xml.Types.CFEDefTypeERem eres:
                     if (eres.Encabezado.Receptor != null)
                     {
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            RznSocRecep = eres.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = eres.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = eres.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = eres.Encabezado.Receptor.DeptoRecep,
-                            Cp = eres.Encabezado.Receptor.CP,
-                            InfoAdicional = eres.Encabezado.Receptor.InfoAdicional,
-                            IdentificacionCompra = eres.Encabezado.Receptor.CompraID,
-                        };
+                        // The receiver document number arrives through the choice member Item;
+                        // when that is null, DocRecep is null too.
+                        retorno = CrearReceptor(
+                            eres.Encabezado.Receptor.Item, eres.Encabezado.Receptor.RznSocRecep,
+                            eres.Encabezado.Receptor.DirRecep, eres.Encabezado.Receptor.CiudadRecep,
+                            eres.Encabezado.Receptor.DeptoRecep, eres.Encabezado.Receptor.CP,
+                            eres.Encabezado.Receptor.InfoAdicional, eres.Encabezado.Receptor.CompraID);
                         // The document type and country code are set only when flagged as present;
                         // otherwise they stay null instead of taking the enum's default value.
                         if (eres.Encabezado.Receptor.TipoDocRecepSpecified)
@@ -193,10 +186,6 @@
                         // CodPaisRecep null.
                         if (eres.Encabezado.Receptor.CodPaisRecepSpecified)
                             retorno.CodPaisRecep = XmlUtils.GetCodPaisType(eres.Encabezado.Receptor.CodPaisRecep);
-                        // The receiver document number arrives through the choice member Item; it
-                        // is copied only when set, leaving DocRecep null otherwise.
-                        if (eres.Encabezado.Receptor.Item != null)
-                            retorno.DocRecep = eres.Encabezado.Receptor.Item;
                     }
                     // Leaves the switch with retorno either built or still null.
                     break;
@@ -207,22 +196,16 @@
                     {
                         // This kind has no purchase identification, so IdentificacionCompra stays
                         // null.
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            RznSocRecep = eresg.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = eresg.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = eresg.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = eresg.Encabezado.Receptor.DeptoRecep,
-                            Cp = eresg.Encabezado.Receptor.CP,
-                            InfoAdicional = eresg.Encabezado.Receptor.InfoAdicional,
-                        };
+                        retorno = CrearReceptor(
+                            eresg.Encabezado.Receptor.Item, eresg.Encabezado.Receptor.RznSocRecep,
+                            eresg.Encabezado.Receptor.DirRecep, eresg.Encabezado.Receptor.CiudadRecep,
+                            eresg.Encabezado.Receptor.DeptoRecep, eresg.Encabezado.Receptor.CP,
+                            eresg.Encabezado.Receptor.InfoAdicional, identificacionCompra: null);
                         // Same Specified-flag gate as in the delivery-note case.
                         if (eresg.Encabezado.Receptor.TipoDocRecepSpecified)
                             retorno.TipoDocRecep = XmlUtils.GetDocType(eresg.Encabezado.Receptor.TipoDocRecep);
                         if (eresg.Encabezado.Receptor.CodPaisRecepSpecified)
                             retorno.CodPaisRecep = XmlUtils.GetCodPaisType(eresg.Encabezado.Receptor.CodPaisRecep);
-                        if (eresg.Encabezado.Receptor.Item != null)
-                            retorno.DocRecep = eresg.Encabezado.Receptor.Item;
                     }
                     break;
                 // Ticket kind, built like the delivery-note case, including the purchase
@@ -230,22 +213,15 @@
                 case Xml.Types.CFEDefTypeETck etkt:
                     if (etkt.Encabezado.Receptor != null)
                     {
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            RznSocRecep = etkt.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = etkt.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = etkt.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = etkt.Encabezado.Receptor.DeptoRecep,
-                            Cp = etkt.Encabezado.Receptor.CP,
-                            InfoAdicional = etkt.Encabezado.Receptor.InfoAdicional,
-                            IdentificacionCompra = etkt.Encabezado.Receptor.CompraID
-                        };
+                        retorno = CrearReceptor(
+                            etkt.Encabezado.Receptor.Item, etkt.Encabezado.Receptor.RznSocRecep,
+                            etkt.Encabezado.Receptor.DirRecep, etkt.Encabezado.Receptor.CiudadRecep,
+                            etkt.Encabezado.Receptor.DeptoRecep, etkt.Encabezado.Receptor.CP,
+                            etkt.Encabezado.Receptor.InfoAdicional, etkt.Encabezado.Receptor.CompraID);
                         if (etkt.Encabezado.Receptor.TipoDocRecepSpecified)
                             retorno.TipoDocRecep = XmlUtils.GetDocType(etkt.Encabezado.Receptor.TipoDocRecep);
                         if (etkt.Encabezado.Receptor.CodPaisRecepSpecified)
                             retorno.CodPaisRecep = XmlUtils.GetCodPaisType(etkt.Encabezado.Receptor.CodPaisRecep);
-                        if (etkt.Encabezado.Receptor.Item != null)
-                            retorno.DocRecep = etkt.Encabezado.Receptor.Item;
                     }
                     break;
                 // Export-invoice kind: unlike the domestic e-invoice case, it gates type and
@@ -253,22 +229,15 @@
                 case Xml.Types.CFEDefTypeEFact_Exp efactexp:
                     if (efactexp.Encabezado.Receptor != null)
                     {
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            RznSocRecep = efactexp.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = efactexp.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = efactexp.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = efactexp.Encabezado.Receptor.DeptoRecep,
-                            Cp = efactexp.Encabezado.Receptor.CP,
-                            InfoAdicional = efactexp.Encabezado.Receptor.InfoAdicional,
-                            IdentificacionCompra = efactexp.Encabezado.Receptor.CompraID
-                        };
+                        retorno = CrearReceptor(
+                            efactexp.Encabezado.Receptor.Item, efactexp.Encabezado.Receptor.RznSocRecep,
+                            efactexp.Encabezado.Receptor.DirRecep, efactexp.Encabezado.Receptor.CiudadRecep,
+                            efactexp.Encabezado.Receptor.DeptoRecep, efactexp.Encabezado.Receptor.CP,
+                            efactexp.Encabezado.Receptor.InfoAdicional, efactexp.Encabezado.Receptor.CompraID);
                         if (efactexp.Encabezado.Receptor.TipoDocRecepSpecified)
                             retorno.TipoDocRecep = XmlUtils.GetDocType(efactexp.Encabezado.Receptor.TipoDocRecep);
                         if (efactexp.Encabezado.Receptor.CodPaisRecepSpecified)
                             retorno.CodPaisRecep = XmlUtils.GetCodPaisType(efactexp.Encabezado.Receptor.CodPaisRecep);
-                        if (efactexp.Encabezado.Receptor.Item != null)
-                            retorno.DocRecep = efactexp.Encabezado.Receptor.Item;
                     }
                     break;
                 // Export delivery-note kind, handled field for field like the domestic
@@ -276,22 +245,15 @@
                 case Xml.Types.CFEDefTypeERem_Exp eresexp:
                     if (eresexp.Encabezado.Receptor != null)
                     {
-                        retorno = new CfeEmitidoReceptor
-                        {
-                            RznSocRecep = eresexp.Encabezado.Receptor.RznSocRecep,
-                            DirRecep = eresexp.Encabezado.Receptor.DirRecep,
-                            CiudadRecep = eresexp.Encabezado.Receptor.CiudadRecep,
-                            DeptoRecep = eresexp.Encabezado.Receptor.DeptoRecep,
-                            Cp = eresexp.Encabezado.Receptor.CP,
-                            InfoAdicional = eresexp.Encabezado.Receptor.InfoAdicional,
-                            IdentificacionCompra = eresexp.Encabezado.Receptor.CompraID,
-                        };
+                        retorno = CrearReceptor(
+                            eresexp.Encabezado.Receptor.Item, eresexp.Encabezado.Receptor.RznSocRecep,
+                            eresexp.Encabezado.Receptor.DirRecep, eresexp.Encabezado.Receptor.CiudadRecep,
+                            eresexp.Encabezado.Receptor.DeptoRecep, eresexp.Encabezado.Receptor.CP,
+                            eresexp.Encabezado.Receptor.InfoAdicional, eresexp.Encabezado.Receptor.CompraID);
                         if (eresexp.Encabezado.Receptor.TipoDocRecepSpecified)
                             retorno.TipoDocRecep = XmlUtils.GetDocType(eresexp.Encabezado.Receptor.TipoDocRecep);
                         if (eresexp.Encabezado.Receptor.CodPaisRecepSpecified)
                             retorno.CodPaisRecep = XmlUtils.GetCodPaisType(eresexp.Encabezado.Receptor.CodPaisRecep);
-                        if (eresexp.Encabezado.Receptor.Item != null)
-                            retorno.DocRecep = eresexp.Encabezado.Receptor.Item;
 					}
 					break;
 				// Boleta kind: its text fields are copied like the others, but the two coded
@@ -299,16 +261,11 @@
 				case Xml.Types.CFEDefTypeEBoleta eb:
 					if (eb.Encabezado.Receptor != null)
 					{
-						retorno = new CfeEmitidoReceptor
-						{
-							RznSocRecep = eb.Encabezado.Receptor.RznSocRecep,
-							DirRecep = eb.Encabezado.Receptor.DirRecep,
-							CiudadRecep = eb.Encabezado.Receptor.CiudadRecep,
-							DeptoRecep = eb.Encabezado.Receptor.DeptoRecep,
-							Cp = eb.Encabezado.Receptor.CP,
-							InfoAdicional = eb.Encabezado.Receptor.InfoAdicional,
-							IdentificacionCompra = eb.Encabezado.Receptor.CompraID,
-						};
+						retorno = CrearReceptor(
+							eb.Encabezado.Receptor.Item, eb.Encabezado.Receptor.RznSocRecep,
+							eb.Encabezado.Receptor.DirRecep, eb.Encabezado.Receptor.CiudadRecep,
+							eb.Encabezado.Receptor.DeptoRecep, eb.Encabezado.Receptor.CP,
+							eb.Encabezado.Receptor.InfoAdicional, eb.Encabezado.Receptor.CompraID);
 
 						// Unlike the other kinds, these two are read without checking a Specified
 						// flag, so they are always converted even when absent from the document.
@@ -316,11 +273,6 @@
 						// With no Specified gate, CodPaisRecep always gets a converted value here,
 						// even when the code is missing from the document.
 						retorno.CodPaisRecep = XmlUtils.GetCodPaisType(eb.Encabezado.Receptor.CodPaisRecep);
-
-						// The document number is still guarded, so a missing Item leaves DocRecep
-						// null, as in the other kinds.
-						if (eb.Encabezado.Receptor.Item != null)
-							retorno.DocRecep = eb.Encabezado.Receptor.Item;
 					}
 					// Ends the last handled kind; only unmatched types fall through to the default
 					// throw.
@@ -336,6 +288,31 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Single place where the text fields of a receiver record are filled. Every parameter is
+        /// required, so a kind that lacks one of them has to pass null explicitly. TipoDocRecep
+        /// and CodPaisRecep are left null for the caller to set, because the kinds differ in how
+        /// they flag those two as present.
+        /// </summary>
+        private static CfeEmitidoReceptor CrearReceptor(
+            String docRecep, String rznSocRecep,
+            String dirRecep, String ciudadRecep,
+            String deptoRecep, String cp,
+            String infoAdicional, String identificacionCompra)
+        {
+            return new CfeEmitidoReceptor
+            {
+                DocRecep = docRecep,
+                RznSocRecep = rznSocRecep,
+                DirRecep = dirRecep,
+                CiudadRecep = ciudadRecep,
+                DeptoRecep = deptoRecep,
+                Cp = cp,
+                InfoAdicional = infoAdicional,
+                IdentificacionCompra = identificacionCompra
+            };
+        }
+
         #endregion
     }
 }
